An entity built on XmxPhysicalQuantityMaxStaticDataEntity has no physical quantity until it gets an owner: PhysicalQuantity is simply null, even when the derived class knows perfectly well what it measures. Anything that handles the entity before it is attached has nothing to work with.

Let a derived class state, at construction, the quantity that applies while there is no owner. Once an owner exists, its answer alone must count, as today. Readers should be able to tell that a quantity is only provisional. Derived classes that state nothing must behave exactly as now, and nothing new may be persisted.

PhysicalQuantity is a single null-conditional call at the moment. If EntityOwner is null the result is null, and otherwise the owner is asked for its default quantity for the primary scalar component dimension, with the entity itself passed along. The comment above it says the same, so the null is deliberate, but it leaves a gap. The only source of a quantity is the owner, and an entity that is not yet attached has none.

The class already takes one fact from its derived classes at construction, namely the default name, which goes into a readonly field. The quantity measured by a max entity is often the same sort of fact: fixed by the kind of entity and known before any owner exists. XmxSMaxStaticDataEntity and XmxVMaxStaticDataEntity both derive from this class, and neither has a way to pass such knowledge down today short of overriding the whole property and repeating the owner call.

So I follow the pattern of the default name. A second readonly field holds the stated quantity, and each of the two constructors gets a sibling that accepts it as a last argument. The existing constructors keep their signatures and forward to the siblings with null. A derived class that calls the short form therefore ends up with the same default name as before and with no stated quantity.

The obvious alternative is a virtual or abstract property, as MeasuredDataRectifier does it just above. An abstract one is out, because every concrete subclass would stop compiling until it supplied something. A virtual one would work, but its answer could vary between two reads while the entity is still detached, and nothing about this value should vary. A constructor argument fixes it once, next to the name it belongs with.

The second decision is what happens when there is an owner but that owner returns null. A null-coalescing operator after the present expression would be the shortest solution, and it would replace that null with the stated quantity. I do not want that. An owner that returns null has been asked about this dimension and this entity and has given its answer; covering it up would change the meaning of an attached entity and could hide a configuration problem. The stated quantity is there for the detached case only.

That is why the property becomes a getter with an explicit branch. It reads EntityOwner once into a local, returns the field if the local is null, and otherwise makes the same owner call with the same two arguments. The present expression also evaluates EntityOwner once, so the single read is preserved, and the owner cannot turn null between the test and the call.

Take an entity whose derived class knows its quantity, which I call A here. With no owner, PhysicalQuantity gives null under the present code, whatever the derived class knows. With A passed to the new constructor it gives A. If the same entity is then attached to an owner whose default for the amplitude dimension is B, both the present and the new code give B, and A no longer plays a part.

Now take an entity created through the existing constructor with only a default name. The forwarded null lands in the field, so the detached branch returns null, exactly what the null-conditional call gives now. If an owner is present and itself returns null, the result is null before and after, and this also holds when A has been stated. These two cases are where a careless version would go wrong.

A stated quantity brings one new difficulty. So far a non-null result always comes from an owner, and a reader may treat it as settled. With a quantity available earlier, the reader needs to know that the owner may still choose a different one. I add a public read-only flag, IsPhysicalQuantityProvisional, which is true only when there is no owner and a quantity was stated. For the entity with A it is true while detached and false once attached. For an entity that states nothing it is false throughout, since there is no provisional value to warn about.

Construction order deserves a thought. The field is assigned in the constructor body, after the base constructor has run. Should a base constructor read PhysicalQuantity, it would still see null at that point, which is what it sees today for an entity without an owner. The default name has the same property already, so this introduces no new kind of surprise, and I see no reason to work around it.

Overload resolution is safe as well. The new two-argument constructor takes a string and a quantity, while the existing two-argument one takes a Guid and a string. The first parameter types do not convert into each other, so the forwarding call with a null second argument can only bind to the new overload. The three-argument form has no competitor among these constructors. Derived classes that call either existing constructor keep compiling and keep binding to the same one.

Persistence stays untouched. The property array in the static constructor is empty and remains so, because the stated quantity is supplied again by the derived class each time an entity is constructed, just like the default name. The comment there gives only the default name as the thing that comes from the constructor, so it has to mention the quantity too. The header comment likewise needs a sentence on the detached quantity and on who decides once there is an owner. Stored configurations gain no element from this level.

Tests should use a small concrete subclass and pin down four states: detached without a stated quantity, detached with one, attached to an owner that returns another quantity, and attached to an owner that returns null although one was stated. Each should check both the quantity and the flag. Both constructor forms, with and without an id, should be covered, as should the unchanged default name. It is also worth asserting that the owner still receives the amplitude dimension and the entity itself.

One thing remains to be checked outside this class. If the base raises change notifications when the owner is set, views that bind to the new flag probably need to be told about it in the same place. Until someone binds to it, that is not a concern here, because the flag is computed on every read and stores no state that could become stale. The derived classes can adopt the longer constructors one at a time.

@@ -2,7 +2,9 @@
  * Abstract base for entities with a single amplitude component, whose X and Y display ranges both
  * come directly from the minimum and maximum full display values. Derived classes must supply
  * MeasuredDataRectifier, which also serves as the preferred rectifier and is checked for null
- * during validation. The default name is fixed at construction and returned unchanged. The
+ * during validation. The default name is fixed at construction and returned unchanged. A derived
+ * class may also state at construction the physical quantity that applies while the entity has no
+ * owner; once there is an owner, only the owner decides. Neither value is persisted: the
  * persistence definition adds no properties and has no factory; it only links to the base
  * definition.
  */
@@ -28,6 +30,13 @@
         /// The default name.
         /// </summary>
         private readonly string _defaultName;
+
+        /// <summary>
+        /// The physical quantity that applies while the entity has no owner. Null when the derived
+        /// class states none.
+        /// </summary>
+        private readonly PhysicalQuantity _detachedPhysicalQuantity;
+
 		#region Persistance
 
 		/// <summary>
@@ -62,10 +71,32 @@
         public override abstract Rectifier MeasuredDataRectifier { get; }
 
         /// <summary>
-        /// Null when there is no owner; otherwise the owner picks the default quantity for the
-        /// amplitude dimension.
-        /// </summary>
-        public override PhysicalQuantity PhysicalQuantity => EntityOwner?.GetDefaultPhysicalQuantity(PrimaryScalarComponentDimension, this);
+        /// Without an owner, the quantity stated at construction, or null if none was stated;
+        /// otherwise the owner picks the default quantity for the amplitude dimension.
+        /// </summary>
+        public override PhysicalQuantity PhysicalQuantity
+        {
+            get
+            {
+                var entityOwner = EntityOwner;
+
+                if (entityOwner == null)
+                {
+                    return _detachedPhysicalQuantity;
+                }
+
+                // The owner has the last word. If it answers null, that null is returned and not
+                // replaced by the quantity stated at construction.
+                return entityOwner.GetDefaultPhysicalQuantity(PrimaryScalarComponentDimension, this);
+            }
+        }
+
+        /// <summary>
+        /// True while the physical quantity is the one stated at construction, because there is no
+        /// owner yet to pick one. The owner may pick a different quantity later. False when there
+        /// is an owner, and also when no quantity was stated.
+        /// </summary>
+        public bool IsPhysicalQuantityProvisional => EntityOwner == null && _detachedPhysicalQuantity != null;
 
         public override Rectifier PreferredRectifier => MeasuredDataRectifier;
 
@@ -82,9 +113,22 @@
 		/// Initializes a new instance of the <see cref="XmxPhysicalQuantityMaxStaticDataEntity"/> class.
 		/// </summary>
 		/// <param name="defaultName"> The default name. </param>
-		protected XmxPhysicalQuantityMaxStaticDataEntity( string defaultName )
+		protected XmxPhysicalQuantityMaxStaticDataEntity( string defaultName ) : this( defaultName, null )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmxPhysicalQuantityMaxStaticDataEntity"/> class
+        /// that has a physical quantity even before it gets an owner.
+        /// </summary>
+        /// <param name="defaultName"> The default name. </param>
+        /// <param name="detachedPhysicalQuantity">
+        /// The physical quantity that applies while there is no owner, or null for none.
+        /// </param>
+        protected XmxPhysicalQuantityMaxStaticDataEntity( string defaultName, PhysicalQuantity detachedPhysicalQuantity )
         {
             _defaultName = defaultName;
+            _detachedPhysicalQuantity = detachedPhysicalQuantity;
         }
 
         /// <summary>
@@ -92,9 +136,23 @@
         /// </summary>
         /// <param name="id"> The id. </param>
         /// <param name="defaultName"> The default name. </param>
-        protected XmxPhysicalQuantityMaxStaticDataEntity( Guid id, string defaultName ) : base( id )
+        protected XmxPhysicalQuantityMaxStaticDataEntity( Guid id, string defaultName ) : this( id, defaultName, null )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="XmxPhysicalQuantityMaxStaticDataEntity"/> class
+        /// that has a physical quantity even before it gets an owner.
+        /// </summary>
+        /// <param name="id"> The id. </param>
+        /// <param name="defaultName"> The default name. </param>
+        /// <param name="detachedPhysicalQuantity">
+        /// The physical quantity that applies while there is no owner, or null for none.
+        /// </param>
+        protected XmxPhysicalQuantityMaxStaticDataEntity( Guid id, string defaultName, PhysicalQuantity detachedPhysicalQuantity ) : base( id )
         {
             _defaultName = defaultName;
+            _detachedPhysicalQuantity = detachedPhysicalQuantity;
         }
 
         /// <summary>
@@ -138,8 +196,9 @@
 		{
 			const string persistanceDefinitionName = nameof(XmxPhysicalQuantityMaxStaticDataEntity);
 
-			// Empty because this level persists nothing of its own, and the default name comes
-			// from the constructor.
+			// Empty because this level persists nothing of its own. The default name and the
+			// physical quantity for the time without an owner both come from the constructor, so
+			// the derived class supplies them again whenever an entity is created.
 			IPropertyDefinition<XmxPhysicalQuantityMaxStaticDataEntity>[] properties = Array.Empty<IPropertyDefinition<XmxPhysicalQuantityMaxStaticDataEntity>>();
 
 			PersistanceDefinition = new PersistedElementDefinition<XmxPhysicalQuantityMaxStaticDataEntity>(
